In ForcedMarchBehaviour, the conditions that decide whether Forced March reacts to a friendly move or to the end of a turn are written out again inside the handlers that carry out the reaction. A rule change made in one copy and missed in the other would make the ability skip or miscount gains without any error. Each rule should be stated once, with in-game behaviour unchanged.

The ability follows the usual trigger pairing: a RespondsTo method says whether a trigger applies, and a coroutine does the work. Here the coroutines don't trust that answer and spell the conditions out again. OnOtherCardAssignedToSlot checks its own card, the moved card, the matching side and IsActualMovement before it reaches currentTurnStacks++. The movement check also sits directly above it, at the end of RespondsToOtherCardAssignedToSlot. OnTurnEnd likewise checks the card again and works out isPlayerCard before it touches the stacks. With two copies, someone who changes what counts as a move has to remember both, and a mismatch shows up only as a wrong attack value.

I want each coroutine to ask its own RespondsTo method and stop if the answer is no. I considered dropping the second check entirely, since the game probably asks RespondsTo just before it starts the coroutine. But the card's state could change between the two, and the present code deliberately guards against that, so I keep the recheck and only remove its second wording. A shared helper for the "card is alive and on the board" test would be another route, but it would leave the side, movement and turn-owner conditions duplicated, and those are the ones most likely to change. While I'm there, the movement predicate can return the result of IsActualMovement directly instead of turning it into a false branch followed by return true.

Timing stays the same. The check is still the first thing the coroutine body runs, so it sees the state at the moment the coroutine starts, and it still comes before PreSuccessfulTriggerSequence. The replacement is only safe if the two RespondsTo methods cover every condition the coroutines test now, including the null cases. I believe they do, but the earlier part of each needs reading against the handler before I rely on it. The rest of the mod only calls ForcedMarchAPI.Init(), whose signature and work are unaffected.

Take a player card with expiringStacks 1 and currentTurnStacks 2. When the opponent's turn ends, playerTurnEnd is false and isPlayerCard is true, so the present OnTurnEnd stops and leaves 1 and 2. Under the new lines RespondsToTurnEnd(false) should answer false, with the same result. When the player's turn ends, both versions go on and leave 2 and 0. For moves, a friendly card going from one slot to another takes currentTurnStacks from 0 to 1 either way, while a friendly card placed from hand has no previous slot, fails IsActualMovement and leaves it at 0.

A test should run the coroutines directly rather than through the trigger system, because that is where the guard has changed form. It should pin down that a first placement, an enemy move, a null card and the other side's turn end all leave the stacks alone, that two friendly moves in one turn add 2, and that the owner's turn end shifts the counters as above.

@@ -123,30 +123,14 @@
                 return false;
 
             // Placing a card from hand has no previous slot, so it does not count as a move.
-            if (!ForcedMarchPatch.IsActualMovement(otherCard))
-                return false;
-
-            return true;
+            return ForcedMarchPatch.IsActualMovement(otherCard);
         }
 
         public override IEnumerator OnOtherCardAssignedToSlot(PlayableCard otherCard)
         {
-            if (this.Card == null || this.Card.Dead || !this.Card.OnBoard)
-            {
+            // Same conditions as the trigger check, tested again when the trigger runs.
+            if (!RespondsToOtherCardAssignedToSlot(otherCard))
                 yield break;
-            }
-
-            if (otherCard == null || otherCard.Dead || otherCard.Slot == null)
-            {
-                yield break;
-            }
-
-            if (otherCard.OpponentCard != this.Card.OpponentCard)
-                yield break;
-
-            if (!ForcedMarchPatch.IsActualMovement(otherCard))
-                yield break;
-
 
             yield return base.PreSuccessfulTriggerSequence();
 
@@ -173,13 +157,8 @@
 
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
         {
-            if (this.Card == null || this.Card.Dead || !this.Card.OnBoard)
-            {
-                yield break;
-            }
-
-            bool isPlayerCard = !this.Card.OpponentCard;
-            if (playerTurnEnd != isPlayerCard)
+            // Same conditions as the trigger check, tested again when the trigger runs.
+            if (!RespondsToTurnEnd(playerTurnEnd))
                 yield break;
 
 
